When the fairy loses its Target, its exit looks broken. It sinks towards the Target's own height before it rises, then climbs at a flat crawl and pops out of existence at a fixed world height, so on high ground it can vanish at once. Give it a proper departure: it should leave from its hovering height, rise faster and faster in a widening circle, and shrink away to nothing after the same climb wherever it starts. If it gets a Target again before it is gone, it should come back and smoothly regain its normal size and circle.

Clearing Target is how the fairy is told to leave: the weather script assigns the player's transform to it and later sets it to null. So the branch without a Target is the fairy's exit, not an error path. At present that exit is only a centre that drifts up at 1.2 units per second and a check that destroys the object once its own y passes 30.

The sinking comes from the height offset. The 1.25 to 2.25 of hover is applied only while Target is set, so on the first frame without one offset.y falls to 0 and the orbit point drops to about the height the Target had. Take a Target at y 0 and a fairy hovering at 1.75. At 60 frames per second the next orbit point is at about 0.02, and with the 1.25 easing the fairy sinks to roughly 1 before the drifting centre overtakes it. If the offset applies in both states, that same frame aims at about 1.77 and there is no drop. The noise still moves the height within its usual band as the fairy circles, which is the bobbing it already has.

The end of the exit is wrong for a different reason: 30 is a world height, not a distance. With a Target at y 40 the fairy is already above the limit, so it is destroyed in the very frame that Target is cleared. With a Target at y 20 it gets about a third of the climb it would have from y 0. I want to measure how far the centre has climbed since the departure began and finish at 30 units of that. From y 40 the centre then goes to 70, and from y 0 it goes to 30, with the same motion in both cases.

Keeping the distance climbed also gives me one number to drive the rest. Divided by 30 and clamped, it is 0 while following and 1 at the end. I can multiply the wandering radius by up to three with it and scale the object down to zero with it, so the destruction falls on the frame where nothing is left to see. A separate timer would work too, but it would have to be kept in step with the climb, and the two could drift apart when someone tunes the speed.

For the climb itself I keep 1.2 as the starting speed, so the first moments stay gentle, and add 0.3 per second to it. Thirty units then take a little under eleven seconds instead of the twenty-five that a constant 1.2 needs. The object therefore goes away sooner than it does today from low ground, and later from high ground. Whatever checks for the fairy being gone probably only tests the reference, but that is worth confirming.

Target is a public field, so it can be set again during the exit. Resetting the climbed distance to 0 at that point would make a half-shrunk fairy jump to full size. I let the distance run back at 10 units per second instead, which restores size and radius within three seconds at most, while the centre is the new Target straight away. The climb speed does reset at once, since nothing visible depends on it while following.

The normal size has to be the size the object starts with, not one, because the prefab may be scaled. I read localScale in Start, which runs before the first Update. Any particle, trail or light on the prefab may ignore transform scale, so the fade should be looked at in the scene. A fairy that never gets a Target still departs from the world origin, now with the hover height added.

A play mode test should pin four things: the orbit height does not fall when Target is cleared, a fairy released at y 40 survives that frame, it is destroyed after 30 units of climb from any start height, and one that is given a Target midway returns to its starting scale. While Target stays set, the departure fraction is 0, the radius factor is 1 and the scale is the starting one, so ordinary following moves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves an object each frame towards a point that circles a followed Transform on a noise-varied
- * radius, easing its position and facing towards that point. With no Target, the centre drifts
- * upward and the object is destroyed once it rises above 30.
+ * radius, easing its position and facing towards that point. With no Target, the object departs:
+ * the centre climbs ever faster from where it was while the circle widens and the object shrinks,
+ * and the object is destroyed once the centre has climbed DepartureClimb.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -15,12 +16,30 @@
 
     private const float TimeMultiplier = 0.45f;
 
+    private const float InitialClimbSpeed = 1.2f;
+
+    private const float ClimbAcceleration = 0.3f;
+
+    private const float DepartureClimb = 30f;
+
+    private const float DepartureWidening = 3f;
+
+    // Units of climb undone per second once a departing fairy has a Target again.
+    private const float ReturnSpeed = 10f;
+
     public Transform Target;
 
     private bool reverse;
 
+    private float climbSpeed = InitialClimbSpeed;
+
+    private float climbed;
+
+    private Vector3 startScale;
+
     private void Start()
     {
+        this.startScale = base.transform.localScale;
         // Even odds of swapping x and z below, which reverses the direction of travel around the
         // circle.
         this.reverse = UnityEngine.Random.value < 0.5f;
@@ -30,22 +49,27 @@
     {
         if (this.Target == null)
         {
-            this.targetPos += new Vector3(0f, UnityEngine.Time.deltaTime * 1.2f, 0f);
+            this.climbSpeed += ClimbAcceleration * UnityEngine.Time.deltaTime;
+            float climb = this.climbSpeed * UnityEngine.Time.deltaTime;
+            this.targetPos.y += climb;
+            this.climbed += climb;
         }
         else
         {
             this.targetPos = this.Target.position;
+            this.climbSpeed = InitialClimbSpeed;
+            this.climbed = Mathf.MoveTowards(this.climbed, 0f, ReturnSpeed * UnityEngine.Time.deltaTime);
         }
+        // 0 while following, 1 at the end of the departure.
+        float departure = Mathf.Clamp01(this.climbed / DepartureClimb);
         Vector2 planarPosition = GameMath._XZ(base.transform.position);
         Vector3 offset = default(Vector3);
-        if (this.Target != null)
-        {
-            // Noise at the object's own x,z sets a height of 1.25 to 2.25 above the Target.
-            // Without a Target, offset.y stays 0.
-            offset.y = BaseHeight + Mathf.Lerp(-HeightVariation, HeightVariation, Mathf.PerlinNoise(planarPosition.x, planarPosition.y));
-        }
-        // The radius wanders between 1 and 2 over time.
+        // Noise at the object's own x,z sets a height of 1.25 to 2.25 above the centre. It applies
+        // without a Target too, so that a departure starts from the hovering height.
+        offset.y = BaseHeight + Mathf.Lerp(-HeightVariation, HeightVariation, Mathf.PerlinNoise(planarPosition.x, planarPosition.y));
+        // The radius wanders between 1 and 2 over time, and widens during a departure.
         float radius = Mathf.Lerp(1f, 2f, Mathf.PerlinNoise(UnityEngine.Time.time, 0f));
+        radius *= Mathf.Lerp(1f, DepartureWidening, departure);
         offset.x = radius * Mathf.Cos(UnityEngine.Time.time * TimeMultiplier);
         offset.z = radius * Mathf.Sin(UnityEngine.Time.time * TimeMultiplier);
         if (this.reverse)
@@ -58,12 +82,10 @@
         Quaternion lookRotation = Quaternion.LookRotation(orbitPoint - base.transform.position);
         base.transform.position = Vector3.Lerp(base.transform.position, orbitPoint, UnityEngine.Time.deltaTime * 1.25f);
         base.transform.rotation = Quaternion.Lerp(base.transform.rotation, lookRotation, UnityEngine.Time.deltaTime * 1.5f);
-        if (this.Target == null)
+        base.transform.localScale = this.startScale * (1f - departure);
+        if (this.Target == null && this.climbed >= DepartureClimb)
         {
-            if (base.transform.position.y > 30f)
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
+            UnityEngine.Object.Destroy(base.gameObject);
         }
     }
 }
